The session tests leave gaps around what happens between two logins. Nothing checks that a good password still works after a refused one, that a refusal leaves the app without a user, or that a second user logging in after the first has logged out gets their own session. The test for a session the server ended judges the old and the new login only by the page shown and never asks the server about either. Please cover these cases, comparing the app's user with the server's view of the session each time, and keep every existing check.

The header says these tests compare what the app shows with the server's view. The first test does so after a good login: it looks at `Device.App.UserCredentials.usr` and asks `WebService.sessionValid` about the id in `Device.App.ServletWriter.sessionId`. The test where the server ends the session doesn't. It logs in as `tom`, lets the session lapse, logs in again, and then looks only at the page and its address. Both logins there are taken on trust.

That matters because the interesting mistakes in session handling sit between two logins. An app can show the right page while it still holds the id of a dead session, or the credentials of whoever was there before. A page assertion passes in both cases. I want each login in these cases to answer two questions together: which user does the app believe in, and does the server accept the id the app is holding.

The refused login has a smaller gap of the same kind. For the short user name the test asserts that the credentials are null. For the wrong password it checks the page, the single dialog and the enabled button, but says nothing about the credentials. If a refusal left a half-filled user behind, the present lines would pass. One more null assertion straight after that login closes the gap, and it matches the check already made for the ignored login.

Then there are two sequences no test walks through. One is a typing mistake followed by the right password on the same page, which is probably the commonest path after a plain login. The other is one user logging out and a different user logging in. I give each its own test rather than lengthening an existing one, so a failure names the sequence that broke.

These cases all repeat the same steps and the same comparison, so I put both in small helpers beside the existing one. `TypeLogin` types the name and the password and waits, 300 by default, because that is what most of these logins use. The last login in the session-ended test waits 1000, so the wait is a parameter and that value stays. `AssertLoggedIn` checks that there are credentials, that the user name is the expected one, and that the server calls the session valid.

I let `AssertLoggedIn` return the session id. The alternative is to read `sessionId` separately in each test, but then the id compared later might not be the one that was checked. Returning it means a later "this one is dead" or "this one is different" always refers to an id the server has accepted before. Without that starting point, a false answer from `sessionValid` proves little, since an empty or garbled id would presumably get it too.

Take the first test as an example. It types `Anna` and today expects `usr` to equal `anna` and the session to be valid. With the helper, `AssertLoggedIn("anna")` makes the same two comparisons after a null check, so nothing is loosened, and the surname assertion stays beside it. If `usr` came back as `Anna`, both forms would fail, because the comparison is still exact about case.

Now take the session-ended test with an app that logs in again but keeps the old id in `ServletWriter`. Under the present lines, the Reports page opening with `service=REPORTS` in its address is enough to pass. Under the new lines, `AssertLoggedIn("tom")` asks the server about that stale id, and `Assert.NotEqual` compares it with the one kept in `ended`. The same id turning up again fails the test even if the server happened to accept it.

Where to ask about the ended session needs some care. The short lifetime applies only while `WithShortSessions` runs its steps. If the server works out expiry from the current lifetime, asking afterwards could give a different answer, and I would have to check how it does that. So I ask inside the call, after the wait of 600 and before the tap on Reports. That splits the two steps into two `Device.Do` calls with their order and the wait unchanged, and it shows that the session is dead before the app is asked to notice. The lambda now has a block body, which should suit a parameter that takes an action, though that is an inference from the existing call.

For the change of user I log out with the menu entry and not with `Device.LogOut`. The point is what a person passing the phone on would do, and I don't want the case to rest on a test shortcut that may simply clear state. After the wait, the tap on the shopping lists must land on the login page. Once the second user is in, the ids must differ and the first one must still be refused. I don't assert which page the second user reaches, because whether `tom` may use that module is a separate matter this case should not settle.

The retry case closes the alert with back and checks that the login page is still there, so a back step that left the page would be caught at once. Then the right password must open `EKP4EKLPage` with no dialog left over. It spends one failed attempt for `anna`, and the wrong-password test spends another. I expect the shared set-up to clear such counts between tests, since a leftover lockout would upset any later login, but that still has to be checked against the server's limit.

All of this stays within the tests, so the app and the server code see no difference. The header comment lists what the tests check, so it has to name the login after a refusal and the change of user as well. Should one of the new assertions fail on its first run, for instance the null credentials after a refusal, I would treat that as a finding about the app rather than a reason to weaken the check.

@@ -1,7 +1,7 @@
 /*
- * Checks login, refused logins, lockout, logout and a session the server ended, all through the
- * login page. It compares what the app shows with the server's view, which it gets by calling
- * WebService directly.
+ * Checks login, refused logins, a good login after a refused one, lockout, logout, a change of
+ * user and a session the server ended, all through the login page. It compares what the app shows
+ * with the server's view, which it gets by calling WebService directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +25,27 @@
 			Device.Do("tap Shopping lists");
 		}
 
+		/// <summary>
+		/// Fills in the login page and waits for the login to go through, without tapping a button.
+		/// </summary>
+		static void TypeLogin(string user, string password, int wait = 300)
+		{
+			Device.Do("type etUsername " + user, "type etPassword " + password, "wait " + wait);
+		}
+
+		/// <summary>
+		/// Checks that the app holds the given user and that the server accepts the app's session.
+		/// Returns the session id, so that a test can ask about it again later.
+		/// </summary>
+		static string AssertLoggedIn(string user)
+		{
+			Assert.NotNull(Device.App.UserCredentials);
+			Assert.Equal(user, Device.App.UserCredentials.usr);
+			string session = Device.App.ServletWriter.sessionId;
+			Assert.True(WebService.sessionValid(session));
+			return session;
+		}
+
 		[Fact]
 		public void AModuleThatNeedsASessionAsksForALoginAndOpensAfterAGoodOne()
 		{
@@ -33,13 +54,12 @@
 
 			// No button is tapped: typing the password and waiting is enough for the login to go
 			// through.
-			Device.Do("type etUsername Anna", "type etPassword anna2026", "wait 300");
+			TypeLogin("Anna", "anna2026");
 
 			Assert.IsType<EKP4EKLPage>(Device.Page);
 			// The name was typed with a capital letter but is stored in lower case.
-			Assert.Equal("anna", Device.App.UserCredentials.usr);
+			AssertLoggedIn("anna");
 			Assert.Equal("Baker", Device.App.UserCredentials.PerLast);
-			Assert.True(WebService.sessionValid(Device.App.ServletWriter.sessionId));
 		}
 
 		[Fact]
@@ -53,7 +73,9 @@
 			Assert.Empty(TextHost.Dialogs());
 			Assert.Null(Device.App.UserCredentials);
 
-			Device.Do("type etUsername anna", "type etPassword nope", "wait 300");
+			TypeLogin("anna", "nope");
+			// A refused login leaves the app without a user, just as the ignored one does.
+			Assert.Null(Device.App.UserCredentials);
 			Assert.IsType<LoginPage>(Device.Page);
 			Assert.Single(TextHost.Dialogs());
 			Assert.True(Device.Find<Button>("loginButton").IsEnabled);
@@ -109,19 +131,64 @@
 		}
 
 		[Fact]
+		public void AGoodPasswordAfterARefusedOneOpensTheModuleAskedFor()
+		{
+			OpenShoppingListsLoggedOut();
+			TypeLogin("anna", "nope");
+			// Back closes the alert and leaves the login page open for another try.
+			Device.Do("back");
+			Assert.IsType<LoginPage>(Device.Page);
+
+			TypeLogin("anna", "anna2026");
+
+			Assert.Empty(TextHost.Dialogs());
+			Assert.IsType<EKP4EKLPage>(Device.Page);
+			AssertLoggedIn("anna");
+		}
+
+		[Fact]
+		public void AUserLoggingInAfterAnotherLoggedOutGetsASessionOfTheirOwn()
+		{
+			OpenShoppingListsLoggedOut();
+			TypeLogin("anna", "anna2026");
+			string first = AssertLoggedIn("anna");
+
+			// The first user logs out from the menu, as someone passing the phone on would.
+			Device.Home();
+			Device.Do("wait 500");
+			Device.Do("tap Log out", "wait 1200", "tap Shopping lists");
+			Assert.IsType<LoginPage>(Device.Page);
+
+			TypeLogin("tom", "grill2026");
+			string second = AssertLoggedIn("tom");
+			Assert.NotEqual(first, second);
+			// The second login must not bring the first user's session back.
+			Assert.False(WebService.sessionValid(first));
+			Device.Home();
+		}
+
+		[Fact]
 		public void ASessionTheServerEndedAsksForALoginAfterWhichTheModuleAskedForMeetsItsGates()
 		{
 			OpenShoppingListsLoggedOut();
-			Device.Do("type etUsername tom", "type etPassword grill2026", "wait 300");
+			TypeLogin("tom", "grill2026");
+			string ended = AssertLoggedIn("tom");
 			Device.Home();
 			Assert.True(Device.App.canAutoLogin());
 
 			// WithShortSessions runs the steps with a short session lifetime, so the wait outlasts
 			// the session and Reports asks for a login again.
-			Device.WithShortSessions(() => Device.Do("wait 600", "tap Reports"));
+			Device.WithShortSessions(() =>
+			{
+				Device.Do("wait 600");
+				// Asked in here, while the short lifetime still applies.
+				Assert.False(WebService.sessionValid(ended));
+				Device.Do("tap Reports");
+			});
 			Assert.IsType<LoginPage>(Device.Page);
 
-			Device.Do("type etUsername tom", "type etPassword grill2026", "wait 1000");
+			TypeLogin("tom", "grill2026", 1000);
+			Assert.NotEqual(ended, AssertLoggedIn("tom"));
 			Assert.IsType<HomeSellyorderPage>(Device.Page);
 			Assert.Contains("service=REPORTS", ((UrlWebViewSource)Device.Find<NativeWebView>("xWebView").Source).Url);
 			Device.Home();
